The grow/pinch liquify gives full strength only at the exact centre, so a feature under the brush is magnified unevenly. Let calling code choose what share of the radius, from 0 to 1, gets full strength, rejecting other values. Existing calls must keep their results.

Bulge derives qradius from the distance to the patch centre: it is 1 at the centre and drops linearly to 0 at objectRadius. The scale alpha then uses qradius squared, so the strength starts to fall off from the first pixel outward. No part of the circle is scaled uniformly. Someone enlarging a small round feature gets a middle that grows more than its edge, and a caller has no way to ask for anything else, because the method takes only the images, the map and the position.

I want a hardness value that describes a flat core. Dividing qradius by 1-hardness and capping the result at 1 does this: everything within hardness times the radius gets full strength, and the remaining ring eases down to zero at the rim with the same squared curve. Changing the exponent instead would only make the slope steeper or gentler and would never give a truly uniform core. I prefer a second overload to another entry in the effect's settings, since the brush code and the tests call Bulge with five arguments, and that form can simply pass 0.0.

Take param 0.1 and an objectRadius of 20. At distance 10, qradius is 0.5 and alpha is 0.975 today; with hardness 0.5 the falloff reaches 1 and alpha becomes 0.9, the same as at the centre. At distance 15, alpha is 0.99375 today and becomes 0.975. With hardness 0 the divisor is exactly 1 and qradius never exceeds 1, so the five-argument call computes the same alpha as before.

Hardness 1 divides by zero in floating point, which gives infinity for a positive qradius and is capped to 1: full strength right up to a hard rim, which is what that value asks for. Negative values, values above 1 and NaN have no meaning here, so they throw ArgumentOutOfRangeException. Tests should pin equality between the five-argument call and hardness 0, a uniform scale inside the core, and the rejected values. Each comparison should start from a fresh map, since the deform step probably updates the one it is given.

@@ -38,6 +38,18 @@
 		
 		public Bitmap Bulge(Bitmap srcImg, Bitmap orgImg, double[, ,] defmap, int X, int Y)
 		{
+			return Bulge(srcImg, orgImg, defmap, X, Y, 0.0);
+		}
+
+		// hardness is the share of the radius, from 0 to 1, that is scaled at full strength.
+		// The strength falls off from there to the rim; at 0 it falls off from the centre,
+		// at 1 it does not fall off at all and the rim is a hard edge.
+		public Bitmap Bulge(Bitmap srcImg, Bitmap orgImg, double[, ,] defmap, int X, int Y, double hardness)
+		{
+			// Written so that NaN is rejected too.
+			if(!(hardness>=0.0 && hardness<=1.0))
+				throw new ArgumentOutOfRangeException("hardness");
+
 			int width=srcImg.Width;
 			int height=srcImg.Height;
 			double[, ,] dstmap=new double[width, height, 2];
@@ -66,7 +78,9 @@
 					double qradius=1-radius/objectRadius;
 					if (qradius>0.0)
 					{
-						double alpha=1.0-param*qradius*qradius;
+						// Capped at 1 inside the core; hardness 1 divides to infinity, capped as well.
+						double falloff=Math.Min(1.0, qradius/(1.0-hardness));
+						double alpha=1.0-param*falloff*falloff;
 						double[] p=Deform.ClampBilinear(X+cx+dx*alpha, Y+cy+dy*alpha, defmap, width2, height2);
 						newX=p[0]; newY=p[1];
 					}
